When BISProtokoly.Import reaches a response it cannot decode, parse or record, the run ends there and every later entry of ZpracovanePodani is never tried. One bad response therefore costs the good ones behind it, and which ones are lost depends only on their order in the JSON. Each entry should be handled on its own, so all usable responses get recorded. The caller must still learn of the failure as today: the first failing entry decides whether an error code is returned or CsszException 10300 is thrown, now only after every entry has been tried.

Import walks the ZpracovanePodani array and, for each entry, decodes the cssz text, loads it as XML, builds a CsszResult and hands it to ZapisOdpoved. All of that happens inside one try that surrounds the whole loop. The entries are separate responses with their own process ids, yet the error handling treats them as one unit of work, and that mismatch is the cause of the problem.

There are two ways out of the loop today. A CsszException is caught outside it and its errorCode becomes the return value. Anything else, such as the XmlException that LoadXml raises on text that is not XML, goes to the generic catch and comes out as CsszException 10300. In both cases the enumeration is already over, so entries after the failing one are never looked at. Those before it have already been passed to ZapisOdpoved and nothing takes them back.

Take three entries with protokol "101", "102" and "103", where the cssz of the second decodes to the plain words "neni xml". Under the present code 101 is recorded, LoadXml throws for 102, and the caller gets 10300. Entry 103 is perfectly good and is silently lost. If the same bad entry stood last, both good ones would be recorded. The result depends on position, which says nothing about whether a response is valid.

With the new code the same input records 101, fails on 102, remembers that XmlException, and goes on to record 103. Only then does Import throw CsszException 10300 with the XmlException inside it. The caller sees the same code and the same inner exception as before. The difference is that 103 is no longer missing.

The second kind of failure behaves alike. Suppose ZapisOdpoved throws a CsszException with code 10020 for entry 102. Today Import returns 10020 and never reaches 103. Afterwards it still returns 10020, but 103 has been attempted first. I want to keep this split between returning a code and throwing, because BISImport assigns the return value of Import to its own errorCode and probably acts on it.

The rule I settle on is that the first failure decides the outcome. That is exactly what decides it now, simply because the loop cannot get as far as a second one. If a CsszException comes first and an XmlException later, the code of the CsszException is returned; in the opposite order 10300 is thrown. Letting the last failure win would change the reported error for inputs that already fail today, with no benefit to anyone.

I considered gathering all failures and reporting them together, for example in an aggregate exception. The return value is a single int, though, and the inner exception of 10300 is today the actual cause. Changing its type could upset whoever unwraps it. The price is that later failures are not reported in that run. They do not vanish for good: if the JSON is imported again after the first problem is put right, the next one surfaces.

Another option is to continue only after bad data and still stop when ZapisOdpoved fails. That would avoid useless calls when the service is down, but Import reads only the code of a CsszException here, and I have no safe basis for deciding which codes mean one refused response and which mean no connection. A refused response is precisely a case where the others should go on. So every failure is confined to its entry, and a dead service costs one failed call per usable entry before the error is returned.

The work on one entry moves into its own private method, ZapisZpracovanePodani. Keeping it inline would mean a try inside a foreach inside a using inside another try, with the null checks and the CsszResult using nested deeper still. As a method, the skip conditions become early returns, and the loop shows only the policy: try the entry, remember the first exception, carry on. The method catches nothing itself, so there is one place where a failure is interpreted.

The skipping rules must not shift while the code moves. An entry without protokol, stav or cssz, or whose decoded cssz is empty, is passed over without an error, and so is one whose protokol is not an integer: "12a" is skipped both before and after. These are not failures and must not set the remembered exception. The decode call also keeps its place ahead of the checks. If it throws on malformed text, that now counts against its own entry instead of ending the run.

The outer try stays, because some failures do not belong to any entry. If opening WsServices raises a CsszException, its code is returned as now. If the JSON has no ZpracovanePodani token, SelectToken gives null, the foreach throws, and the generic catch turns it into 10300. The inner catch cannot swallow that, since the exception arises in the loop header and not in its body. Reporting an entry failure therefore has to come after the outer try: a 10300 thrown inside it would be caught by the CsszException branch and quietly become a return value.

Wrapping the remembered exception directly, without throwing it a second time, also keeps its original stack trace intact as the inner exception. The protokol variable becomes local to the per-entry method, so the finally block that only set it to null has no job left. The comments claiming that a CsszException stops the loop would become false, so they need rewording, and the returns tag, empty so far, is a good place to state the rule about the first failure.

One thing still has to be checked. All entries share a single WsServices instance, and the loop now goes on using it after a call has failed. Most likely each ZapisOdpoved call stands alone, but if the instance can be left unusable by an error, the following entries would fail as well. Even then the outcome is no worse than today, when they are not tried at all, and the first error is still the one reported. I do not want to open a new service per entry on a guess.

Tests should pin the order cases: a non-XML cssz in the middle with good entries on both sides, expecting both good ones to reach ZapisOdpoved and 10300 to be thrown with the XmlException inside. The same layout with a CsszException from the service should return its code after the last entry is attempted. A mix of both kinds, in each order, fixes the rule that the first failure wins. Finally, an array holding only skipped entries should return 0, and a JSON without ZpracovanePodani should still give 10300.

@@ -2,7 +2,8 @@
  * Moves protocol data between the web service and JSON. Export fetches three protocol lists by
  * state code (E, S and F) and lets each list add its data to the same JObject in turn. Import
  * walks the ZpracovanePodani array of a received JSON and records each decoded response protocol
- * through WsServices. Both use the certificate policy from the constructor. DejSeznam opens a new
+ * through WsServices; an entry that fails does not stop the entries after it, and the first
+ * failure is reported at the end. Both use the certificate policy from the constructor. DejSeznam opens a new
  * WsServices for each list, while Import opens one for the whole run.
  */
 using Newtonsoft.Json.Linq;
@@ -61,59 +62,54 @@
         }
 
         /// <summary>Импорт данных полученных от ЭлНет</summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// <param name="json">Received JSON with the ZpracovanePodani array</param>
+        /// <returns>
+        /// 0 when no entry failed. Every entry is tried, and the first failing one decides the
+        /// result: the code of its CsszException is returned, any other exception is thrown as
+        /// CsszException 10300.
+        /// </returns>
         public int Import(JObject json)
         {
             if (json == null)
             { throw new CsszException(10015, $"Argument 'json' is requeired."); }
             int errorCode = 0;
-            XmlDocument protokol = null;
+            Exception prvniChyba = null;
             try
             {
                 using (WsServices service = new WsServices(this.serverCertificatePolicy))
                 {
-                    int prcsId = 0;
-
                     // If the JSON has no ZpracovanePodani token, SelectToken returns null and the
                     // foreach throws; the generic catch below turns that into CsszException 10300.
                     foreach (JToken zp in json.SelectToken("ZpracovanePodani"))
                     {
-                        // Each entry needs protokol, stav and cssz; an entry missing any of them,
-                        // or whose decoded cssz is empty, is skipped silently.
-                        string zpracovaniId = zp.SelectToken("protokol")?.ToString();
-                        string stav = zp.SelectToken("stav")?.ToString();
-                        string cssznew = Base64.Decode(zp.SelectToken("cssz")?.ToString());
-
-                        if (!string.IsNullOrEmpty(zpracovaniId) && !string.IsNullOrEmpty(stav) && !string.IsNullOrEmpty(cssznew))
+                        try
+                        { ZapisZpracovanePodani(service, zp); }
+                        catch (Exception ex)
                         {
-                            // A non-integer protokol skips the entry; e.g. "123" gives process id
-                            // 123, while "12a" is skipped.
-                            if (!int.TryParse(zpracovaniId, out prcsId))
-                            { prcsId = 0; continue; }
-
-                            protokol = new XmlDocument();
-                            // The decoded text must be XML; LoadXml throws on anything else, which
-                            // ends the whole loop through the generic catch.
-                            protokol.LoadXml(cssznew);
-
-                            using (CsszResult cssz = new CsszResult(protokol))
-                            { service.ZapisOdpoved(Globals.GetUrl(), prcsId, cssz, protokol, stav); }
-                            protokol = null;
+                            // The entries are independent responses, so the rest is still tried.
+                            // Only the first failure is kept; it decides the result of the run.
+                            if (prvniChyba == null)
+                            { prvniChyba = ex; }
                         }
                     }
                 }
             }
             catch (CsszException ex)
             {
-                // A CsszException stops the loop at that entry; entries already written stay
-                // written, and the exception's code is returned instead of thrown.
+                // Failures of single entries do not get here, only those of the service itself;
+                // the exception's code is returned instead of thrown.
                 errorCode = ex.errorCode;
             }
             catch (Exception ex)
             { errorCode = 10300; throw new CsszException(10300, null, ex); }
-            finally
-            { protokol = null; }
+
+            // This stands after the try block on purpose: inside it the 10300 would be caught as
+            // a CsszException and returned instead of thrown.
+            CsszException csszChyba = prvniChyba as CsszException;
+            if (csszChyba != null)
+            { errorCode = csszChyba.errorCode; }
+            else if (prvniChyba != null)
+            { throw new CsszException(10300, null, prvniChyba); }
             return errorCode;
         }
 
@@ -135,6 +131,36 @@
             return seznam;
         }
 
+        /// <summary>
+        /// Records one entry of ZpracovanePodani through the given service. Any failure leaves as
+        /// an exception; Import decides what it means for the whole run.
+        /// </summary>
+        private void ZapisZpracovanePodani(WsServices service, JToken zp)
+        {
+            int prcsId = 0;
+
+            // Each entry needs protokol, stav and cssz; an entry missing any of them, or whose
+            // decoded cssz is empty, is skipped silently.
+            string zpracovaniId = zp.SelectToken("protokol")?.ToString();
+            string stav = zp.SelectToken("stav")?.ToString();
+            string cssznew = Base64.Decode(zp.SelectToken("cssz")?.ToString());
+
+            if (string.IsNullOrEmpty(zpracovaniId) || string.IsNullOrEmpty(stav) || string.IsNullOrEmpty(cssznew))
+            { return; }
+
+            // A non-integer protokol skips the entry; e.g. "123" gives process id 123, while
+            // "12a" is skipped.
+            if (!int.TryParse(zpracovaniId, out prcsId))
+            { return; }
+
+            XmlDocument protokol = new XmlDocument();
+            // The decoded text must be XML; LoadXml throws on anything else.
+            protokol.LoadXml(cssznew);
+
+            using (CsszResult cssz = new CsszResult(protokol))
+            { service.ZapisOdpoved(Globals.GetUrl(), prcsId, cssz, protokol, stav); }
+        }
+
         public void Dispose()
         {
             // Only clears the reference; the policy object is not disposed here.
